Closing the times-up menu or the level-finished menu always takes a quarter of a second, and the calling code cannot change that. Let a caller choose how long either fade-out lasts, so its pacing can suit the moment, while existing calls keep today's timing.

Both fade-out methods add Time.deltaTime to a timer, derive alpha as one minus the timer over 0.25, clamp it at zero, and report completion once the timer is past 0.25. That length is written twice in each method, once in the division and once in the comparison, so a caller can set the colours but not the speed. Stretching a fade from outside by calling the method less often would only make it stutter, because each call adds just the current frame's delta.

I give both methods an optional last argument, trajanjeFadea, with a default of 0.25f, and use it in both the division and the comparison. The two have to move together: if only the divisor grew, the method would return true while the menu was still partly visible. Level08ManagerScript calls both methods with just the two colours, and those calls still compile and get the same arithmetic. A shared field for the length would be an alternative, but it would tie the two menus together and leave one more piece of state to reset between fades. I leave the fade-ins at their quarter second, since the need here is only about closing.

With the timer at 0.3 s, the present code computes -0.2, clamps it to 0 and returns true. A call with two colours still does exactly that. With a length of 0.5 the same moment gives an alpha of 0.4 and returns false, and at 0.1 s the alpha is 0.8 instead of 0.6. The comparison stays strict, so at exactly the chosen length the alpha is 0 but the result is still false.

A length of zero needs care, because a frame with zero delta would divide zero by zero and put NaN into the colours, and a negative length would push alpha above one. I therefore treat anything not above zero as fully transparent straight away; completion is then reported as soon as the timer exceeds the given length. The comments that state 0.25 s as the fixed length have to change too. A test should pin the default values at 0.1 s and 0.3 s, a longer fade that is unfinished at 0.3 s, and a zero length on a frame with no elapsed time.

@@ -5,7 +5,8 @@
  * method updates both copies together. The expected sequence is activate (set texts, font sizes
  * and positions), zero all colours, fade in frame by frame, fade out, then deactivate. The fade
  * methods are meant to be called once per frame; each adds Time.deltaTime to a shared timer field
- * and returns true once more than 0.25 s has passed. The last method seeds the counters and star
+ * and returns true once more than 0.25 s has passed, or more than the length given to a fade-out
+ * as its optional last argument. The last method seeds the counters and star
  * positions for the level-finished score animation.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 
 	// pomocne metode za Times up           Metode za Times up
 
-	public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText){
+	public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea=0.25f){
 
 		bool isFadeToiStekla=false;
 
@@ -25,19 +26,20 @@
 		// fade jumps straight to transparent.
 		timeOfAnimationTimesUp+=Time.deltaTime;
 
-		// Alpha falls linearly over 0.25 s. After 0.1 s it is 1 - 0.4 = 0.6; after 0.3 s it would
+		// Alpha falls linearly over trajanjeFadea, and a length of 0 or less hides the menu at once.
+		// With the default 0.25 s, after 0.1 s it is 1 - 0.4 = 0.6; after 0.3 s it would
 		// be -0.2, so the clamp holds it at 0.
-		float noviAlpha=1-timeOfAnimationTimesUp/0.25f;
+		float noviAlpha=trajanjeFadea>0.0f ? 1-timeOfAnimationTimesUp/trajanjeFadea : 0.0f;
 		if (noviAlpha<0.0f){
 			noviAlpha=0.0f;
 		}
 
 		float tempAlpha=noviAlpha;
 
-		// The check is strict and is separate from the clamp. At exactly 0.25 s the alpha is
+		// The check is strict and is separate from the clamp. At exactly trajanjeFadea the alpha is
 		// already 0 but the method still returns false, so the caller needs one more frame to get
 		// true.
-		if (timeOfAnimationTimesUp>0.25f){
+		if (timeOfAnimationTimesUp>trajanjeFadea){
 			isFadeToiStekla=true;
 		}
 
@@ -305,23 +307,24 @@
 
 
 	/// <summary>
-	/// The fade-out mirrors the fade-in, with alpha = 1 - t / 0.25 clamped at 0. It also includes
+	/// The fade-out reverses the fade-in, with alpha = 1 - t / trajanjeFadea clamped at 0. A length
+	/// of 0 or less hides the panel at once. It also includes
 	/// the continue button, so one fade takes the whole panel out together.
 	/// </summary>
-	public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText){
+	public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea=0.25f){
 
 		bool isFadeToiStekla=false;
 
 		timeOfAnimationLevelFinished+=Time.deltaTime;
 
-		float noviAlpha=1-timeOfAnimationLevelFinished/0.25f;
+		float noviAlpha=trajanjeFadea>0.0f ? 1-timeOfAnimationLevelFinished/trajanjeFadea : 0.0f;
 		if (noviAlpha<0.0f){
 			noviAlpha=0.0f;
 		}
 
 		float tempAlpha=noviAlpha;
 
-		if (timeOfAnimationLevelFinished>0.25f){
+		if (timeOfAnimationLevelFinished>trajanjeFadea){
 			isFadeToiStekla=true;
 		}
 
